The progress window tells the user nothing about the work it accompanies: the bar runs to 79 as soon as the window loads and stays there until the operation finishes, however long that takes. Callers that know how many steps their operation has should be able to say so up front and report each finished step, with the bar and the window caption ("Progress - 3 of 12") following. Extra reports should leave the bar full. A step count below one, or a step reported to a window opened without a count, should be an error. Windows opened without a count must behave as today.

The bar's position currently has nothing to do with the operation. Progress_Load counts i from 0 up to 7,999,999 and assigns i / 100000, so the bar is at 79 by the time the handler returns. Finish counts on from 8,000,000 to 9,999,999 and takes it from 80 to 99. Between those two moments nothing in these methods moves the bar, and that gap is exactly when the real work probably happens.

The cause is that the form has no way of being told anything. Its constructor takes no arguments, and Finish receives only the operation name for the message box. A caller that loops over a known number of items has that knowledge at hand but nowhere to put it. So the need is an input for the total and an input for each completed step, rather than a better-tuned counter loop.

I pass the total in through a second constructor, because it has to be known before Load fires. If it arrived later through a setter, the loading loop would already have pushed the bar to 79 and the first real report would make it jump backwards. The parameterless constructor stays as it is and leaves totalSteps at 0, which then serves as the marker for a window without a count. That is also why a count below 1 has to be refused with an ArgumentOutOfRangeException: a zero would silently select the counter-driven behaviour. A caller with nothing to process should use the parameterless form or open no window at all.

For the scale I set the bar's Maximum to the step count instead of converting to a percentage. That way the value is simply the number of completed steps, there is no rounding, and the last step lands exactly on the end of the bar. The consequence is that neither counter loop may run on such a window. With 12 steps the loading loop would try to assign 13 to a bar whose Maximum is 12, and ProgressBar answers that with an exception. So Progress_Load returns early and Finish takes a separate branch.

Two examples show the difference. For a job of 12 steps with three done, the present form sits at 79 once loaded, the same as with none or eleven done. With the count supplied, the bar holds 3 out of 12 and the caption reads "Progress - 3 of 12". For a window created without a count, the last loading iteration still gives 7999999 / 100000 = 79 and the last one in Finish gives 9999999 / 100000 = 99, so that path yields the values it yields now.

CompleteStep takes no argument, since a caller in a loop should not have to keep a second counter. If it is called more often than announced, the count stays at the total. An estimate that turns out slightly low should not abort a maintenance operation through its progress display. Calling it on a window without a count is different: there is no scale to place the step on, so it throws an InvalidOperationException instead of being quietly ignored.

The bar, its repaint and the caption belong together, so one private helper, ShowSteps, sets all three, and the constructor, CompleteStep and Finish share it. It calls Update on the bar because the operation may well run on the same thread as the window, in which case a pending paint would otherwise wait until the work is over. Like any access to a control, reports have to come from the thread that owns the form. I say so in the method's comment and do not add marshalling, which Finish does not do either.

Finish on a counted window sets the completed steps to the total before the message box appears. The message says the operation completed successfully, and a bar stopped at 11 of 12 behind that text would contradict it. The message text, the return value and the closing on OK are shared by both paths and remain untouched. Steps reported before the window is shown also survive, because the early return in Progress_Load leaves the bar alone.

A test should pin down that a 12-step window is still at 0 after loading, shows 3 and the matching caption after three calls, and stays at 12 after a thirteenth. It should also cover the two exceptions, and check that a window without a count still stands at 79 after loading. Finish is harder to automate because of the modal message box, so I would check by hand that both kinds of window reach 12 and 99 respectively. The opening comment and the summary on Finish describe only the counter-driven bar, so both need rewording.

@@ -1,6 +1,7 @@
 /*
- * Small tool window with a progress bar whose position comes from loop counters, not from the
- * operation it accompanies. Loading the form moves the bar up to 79. Finish moves it on to 99,
+ * Small tool window with a progress bar. Created with a step count, it follows the steps that the
+ * operation reports. Created without one, its position comes from loop counters: loading the form
+ * moves the bar up to 79 and Finish moves it on to 99. Either way, Finish then
  * shows a completion message with the given operation name and closes the form when the user
  * answers OK.
  */
@@ -16,13 +17,35 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // 0 when the form was created without a step count.
+        private readonly int totalSteps;
+        private int completedSteps;
+
         public Progress()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a form whose bar follows the steps reported through CompleteStep.
+        /// </summary>
+        public Progress(int totalSteps)
+            : this()
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException("totalSteps");
+
+            this.totalSteps = totalSteps;
+            progressBar1.Maximum = totalSteps;
+            ShowSteps();
+        }
+
         private void Progress_Load(object sender, EventArgs e)
         {
+            // With a step count, only reported steps move the bar.
+            if (totalSteps > 0)
+                return;
+
             // Integer division by 100000 maps the counter to bar values 0 to 79, inside the bar's
             // range of 0 to 100.
             for (int i = 0; i < 8000000; i++)
@@ -30,13 +53,42 @@
         }
 
         /// <summary>
-        /// Continues the bar from 80 to 99, then returns true and closes the form only when the
-        /// message box returns OK.
+        /// Reports one more finished step. Call it on the thread that owns the form. Calls beyond
+        /// the step count leave the bar full.
+        /// </summary>
+        public void CompleteStep()
+        {
+            if (totalSteps == 0)
+                throw new InvalidOperationException("The form was created without a step count.");
+
+            if (completedSteps < totalSteps)
+                completedSteps++;
+            ShowSteps();
+        }
+
+        private void ShowSteps()
+        {
+            progressBar1.Value = completedSteps;
+            progressBar1.Update();
+            Text = "Progress - " + completedSteps + " of " + totalSteps;
+        }
+
+        /// <summary>
+        /// Fills the bar when there is a step count, otherwise continues it from 80 to 99. Then
+        /// returns true and closes the form only when the message box returns OK.
         /// </summary>
         public bool Finish(string operation)
         {
-            for (int i = 8000000; i < 10000000; i++)
-                progressBar1.Value = i / 100000;
+            if (totalSteps > 0)
+            {
+                completedSteps = totalSteps;
+                ShowSteps();
+            }
+            else
+            {
+                for (int i = 8000000; i < 10000000; i++)
+                    progressBar1.Value = i / 100000;
+            }
 
             if (MessageBox.Show(operation + " completed successfully!", "SolbeLix",
                 MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
